The check database integrity import only recognises settings on the SqlTaskData element when each attribute carries the sqltask namespace itself. If a package declares that namespace as the default, the element is still found, but its plain attributes, such as IncludeIndexes, belong to no namespace and are silently missed. The imported task then has default options instead of the ones the package states. Please have the import honour plain attributes on the task data and on its nested sqltask elements. Where both spellings are present, the namespaced one must still win, and packages that already use namespaced attributes must import as before.

The options are read from objectDataElement by expanded name: TaskNamespace plus IgnoreDatabasesInNotOnlineState, and TaskNamespace plus IncludeIndexes, each with a default value as the last argument. That only matches an attribute which is itself in the sqltask namespace. XML treats elements and attributes differently here: a default namespace declaration applies to unprefixed elements but never to unprefixed attributes. So the task data element can be recognised as a sqltask element while every setting on it goes unnoticed. The result is a task that looks properly imported but holds defaults, which is worse than an obvious failure.

Take a SqlTaskData element that declares the sqltask namespace as its default and carries a plain IncludeIndexes="False". Today the check against null passes, the lookup for the namespaced IncludeIndexes finds nothing, and the property most likely ends up as IncludeIndexesDefaultValue, whatever the package says. With the new step in front of the reads, the element being read also has a namespaced IncludeIndexes with the value False, so the same lookup finds what the package states. If an element has a namespaced IncludeIndexes="True" next to a plain IncludeIndexes="False", the read gives True today and still gives True afterwards, because a plain attribute is only considered when its namespaced counterpart is absent.

The obvious alternative is to try two names at each read. That handles the options, but the header comment says that MaintenancePlanUtility takes care of the database selection, and it probably does its own namespaced lookups on the same element and the elements below it. A fallback at each read here would leave that part behind, giving a task with the right options and the wrong databases. Preparing the element once, before any option is read, lets the existing reads stay exactly as they are and gives the later steps the same prepared data. It also means a setting read here in future needs no special treatment.

I don't want to alter the XML that belongs to the executable, since other code may hold on to it. QualifyAttributes therefore works on a deep copy, and only when there is something to qualify; otherwise it returns the very element it was given, so a fully namespaced package goes through the same reads on the same object. The copy has no parent, which would matter only if the database selection code walks upwards from the element. That seems unlikely, but it still has to be checked. The plain attributes stay on the copy beside the new ones, so anything that already looks for them by their plain name keeps finding them.

Two exclusions matter. A default namespace declaration is itself exposed by LINQ to XML as an attribute called xmlns with no namespace, so without the IsNamespaceDeclaration test it would be copied into the sqltask namespace as if it were a setting. And an element from some other namespace nested in the task data should keep its attributes untouched, hence the comparison of the parent's name with the sqltask form. The matching attributes are gathered into a list before any is written, because adding attributes while enumerating them is not safe.

The public signatures don't change, so ContainerTranslator, which calls Translate and casts the result to AstTaskNode, is unaffected. What a caller will notice is that packages with plain attributes now import with their stated values in place of defaults. The header comment should mention that both spellings are accepted. Two new imports are needed, System.Linq and System.Xml.Linq.

A test should pin down the default-namespace case with a value opposite to the default, the case where both spellings disagree, and a fully namespaced package whose result stays the same. I would add one with plain attributes on the nested database selection elements, since that is the part which relies on code elsewhere, and one asserting that the source XML is unchanged after translation.

@@ -1,11 +1,14 @@
 /*
  * Translates an SSIS check database integrity maintenance task into a Biml
  * AstCheckDatabaseIntegrityTaskNode. The task data is read from the SqlTaskData element in the
- * sqltask namespace. After the common executable properties are filled, the integrity options and
- * the ADO.NET connection are copied, and MaintenancePlanUtility handles the database selection.
+ * sqltask namespace; its attributes may be written with or without that namespace. After the
+ * common executable properties are filled, the integrity options and the ADO.NET connection are
+ * copied, and MaintenancePlanUtility handles the database selection.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks
 {
+    using System.Linq;
+    using System.Xml.Linq;
     using Flow.FlowFramework.Model;
     using PlugIns;
     using Languages.Biml.Task;
@@ -41,6 +44,9 @@
                 var task = new AstCheckDatabaseIntegrityTaskNode(parentItem) { ForceDisableIncrementalChangeTracking = ForceDisableIncrementalChangeTracking };
                 ExecutableTranslator.Translate(executable, task, context);
 
+                // All reads below use namespaced names, so plain attributes are qualified first.
+                objectDataElement = QualifyAttributes(objectDataElement);
+
                 task.IgnoreDatabasesInNotOnlineState = objectDataElement.ConvertAttributeValueToBiml(TaskNamespace + "IgnoreDatabasesInNotOnlineState", AstCheckDatabaseIntegrityTaskNode.IgnoreDatabasesInNotOnlineStateDefaultValue);
                 task.IncludeIndexes = objectDataElement.ConvertAttributeValueToBiml(TaskNamespace + "IncludeIndexes", AstCheckDatabaseIntegrityTaskNode.IncludeIndexesDefaultValue);
                 task.ServerVersion = objectDataElement.ConvertAttributeValueToBiml(TaskNamespace + "ServerVersion", AstCheckDatabaseIntegrityTaskNode.ServerVersionDefaultValue);
@@ -57,5 +63,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns task data in which every plain attribute of a sqltask element is also present in
+        /// the sqltask namespace. The given element is never modified: it is returned as it is when
+        /// nothing has to be qualified, and copied otherwise.
+        /// </summary>
+        private static XElement QualifyAttributes(XElement taskData)
+        {
+            if (!taskData.DescendantsAndSelf().Attributes().Any(NeedsQualifying))
+            {
+                return taskData;
+            }
+
+            var qualified = new XElement(taskData);
+            foreach (var attribute in qualified.DescendantsAndSelf().Attributes().Where(NeedsQualifying).ToList())
+            {
+                attribute.Parent.SetAttributeValue(TaskNamespace + attribute.Name.LocalName, attribute.Value);
+            }
+
+            return qualified;
+        }
+
+        private static bool NeedsQualifying(XAttribute attribute)
+        {
+            // A default namespace declaration is also an attribute without a namespace.
+            return attribute.Name.Namespace == XNamespace.None
+                && !attribute.IsNamespaceDeclaration
+                && attribute.Parent.Name == TaskNamespace + attribute.Parent.Name.LocalName
+                && attribute.Parent.Attribute(TaskNamespace + attribute.Name.LocalName) == null;
+        }
     }
 }
